The rule checks each pin down one example input per helper, so whole classes of mistakes slip through. Nothing checks that a boss starts at full health or stays dead when damage keeps landing. Nothing checks that swapping the two lines gives the same intersection. Only one angle of the point helper is covered, and only one pixel of the UV conversion. Empty or one-item lists are never shuffled. The dictionary round trip is never checked for keeping its other entries. Edge inputs like these are where helpers break, and the tests should cover them.

The four facts in this class each run only a handful of inputs through the code they cover. That proves the main formula works once. It says nothing about the inputs next to it, and those are the ones a later change to the helpers would break first. I want to add those neighbouring cases to the existing tests without touching any check that is already there.

Start with the boss test. The comment already says the boss starts with 30 health, and the test proves that indirectly: 20 damage leaves 10. I will check it directly right after `MakeAlive`, asserting that `isAlive` is true and `health` is 30. Then a broken `MakeAlive` shows up as a wrong starting value instead of a confusing failure two steps later. At the end of the test I add one more `TakeDamage(5f)` after the kill and assert `isAlive` is still false. Damage that lands on a dead boss should not flip it back. I deliberately do not assert what `health` becomes after overkill, because nothing in the file says whether it clamps at zero or goes negative.

For `IntersectionPoint`, the current test builds the falling line inline and checks one call order only. I will pull that line into a `falling` variable so it can be reused, and the original assertion stays the same apart from using the variable. Then I call the helper with the arguments swapped. Before that call I reset `crossing` to `Vector2.zero`. Otherwise a helper that silently failed to write the result would still pass on the leftover (1, 3) from the first call.

I also want a crossing that is not at whole-number coordinates and not in the first quadrant. The line through (0, 0) and (1, −2) is y = −2x. Setting 2x + 1 = −2x gives x = −0.25, and then y = 0.5. So the helper must report (−0.25, 0.5) with the existing precision of four digits. The parallel case stays exactly as it is, together with its comment.

`PointOnAngle` is only checked at 90 degrees, which the comment says points along +x. I want a second angle without guessing a convention the file does not show. Whatever the formula is, it turns angles continuously, so 270 degrees should point along −x. From (1, 1) at distance 2 that is (−1, 1). I avoid asserting where 0 or 180 degrees point, because that depends on whether the helper measures from +y or −y, and the file does not say. I also add a zero-distance case: from (1, 1) at 45 degrees with distance 0 the result must be (1, 1) itself, under any convention.

For the UV conversion, the single case (50, 25) on 100 by 100 giving (0.5, 0.25) shows the mapping is a plain division by width and height. The natural next checks are the corners. (0, 0) should give (0, 0) and (100, 100) should give (1, 1). A non-square image catches width and height being swapped: (50, 25) on 200 by 50 gives (0.25, 0.5). With the current square-image check, that kind of mix-up is invisible. I keep the `ToString` comparison style the test already uses. The helper's return type is only used through `ToString` here, and I would rather not assume more about it.

`ShuffleList` is tested on 50 items only. The index arithmetic in a shuffle is what goes wrong on tiny inputs, so I shuffle an empty list and expect it to stay empty. I also shuffle a one-item list and expect `{ 7 }` back. Both lists are passed by `ref`, like the existing call, so the test also covers a helper that replaces the list instead of shuffling in place.

The dictionary test already shows that `OnBeforeSerialize` lets the `stale` entry survive a rebuild, but it only asserts that one entry. Serializing should write every current entry, not just the newest. So after the second `OnAfterDeserialize` I assert that the keys are shot, coin and stale, in that order, and that `shot` still holds the empty array. Before that serialize call the dictionary had been rebuilt to shot and coin, with stale added afterwards. Written out in enumeration order and read back, the keys should keep that order. That matches how the existing key-order assertion in the same test already relies on insertion order.

For `SerializableKeyValuePair`, the test covers a pair with a different value, but never one with a different key. A broken `Equals` that compared only values would pass today. I add `("b", 1)` against `("a", 1)` and expect false. I also add a second `ToString` check on `("b", 2)`, so the format "(Key: b, Value: 2)" is pinned with both fields changed, not just the one literal pair.

To make the value of the new intersection case concrete: today the only checked input yields (1, 3). With the new lines, the swapped call must also yield (1, 3) starting from a zeroed `crossing`. The y = −2x call must yield (−0.25, 0.5). For the point helper, today only (3, 1) is checked. The new lines also require (−1, 1) for 270 degrees and (1, 1) for a zero distance.

None of this touches production code, and every call goes to a member the file already uses in the same way. That includes `TakeDamage`, `MakeAlive`, `IntersectionPoint`, `PointOnAngle`, `ConvertPixelsToUVCoordinates`, `ShuffleList`, the dictionary's serialization hooks and the pair's `Equals` and `ToString`. No imports are needed, since `List<int>` and `Vector2` are already in scope. The existing comments stay true. I only add comments for the new cases, and extend the intersection comment where the new line equation needs explaining.

@@ -20,11 +20,17 @@
             Play.Start();
             var boss = Object.Instantiate(HitlistManager.Instance.hitLists[0].levels[0].boss);
             boss.MakeAlive();
+            // A freshly made-alive boss is alive and at its full 30 health.
+            Assert.True(boss.isAlive);
+            Assert.Equal(30f, boss.health);
             boss.TakeDamage(20f);
             Assert.True(boss.isAlive);
             // The boss starts with 30 health: 20 damage leaves 10, and the next 10 kills.
             Assert.Equal(10f, boss.health);
             boss.TakeDamage(10f);
+            Assert.False(boss.isAlive);
+            // Damage landing after death does not bring the boss back.
+            boss.TakeDamage(5f);
             Assert.False(boss.isAlive);
         }
 
@@ -52,12 +58,23 @@
         {
             var crossing = Vector2.zero;
             var rising = new LinearFunction2D(new Vector2(0, 1), new Vector2(1, 3));
+            var falling = new LinearFunction2D(new Vector2(0, 4), new Vector2(4, 0));
             // y = 2x + 1 and y = −x + 4 cross at (1, 3); y = 2x is parallel to the first, so no
             // crossing is reported.
-            Assert.True(Util.IntersectionPoint(rising, new LinearFunction2D(new Vector2(0, 4), new Vector2(4, 0)), ref crossing));
+            Assert.True(Util.IntersectionPoint(rising, falling, ref crossing));
             Assert.Equal(1f, crossing.x, 4);
             Assert.Equal(3f, crossing.y, 4);
             Assert.False(Util.IntersectionPoint(rising, new LinearFunction2D(new Vector2(0, 0), new Vector2(1, 2)), ref crossing));
+            // The crossing does not depend on which line comes first; crossing is reset so a
+            // stale (1, 3) cannot pass for a fresh result.
+            crossing = Vector2.zero;
+            Assert.True(Util.IntersectionPoint(falling, rising, ref crossing));
+            Assert.Equal(1f, crossing.x, 4);
+            Assert.Equal(3f, crossing.y, 4);
+            // y = 2x + 1 and y = −2x cross off the grid, at (−0.25, 0.5).
+            Assert.True(Util.IntersectionPoint(rising, new LinearFunction2D(new Vector2(0, 0), new Vector2(1, -2)), ref crossing));
+            Assert.Equal(-0.25f, crossing.x, 4);
+            Assert.Equal(0.5f, crossing.y, 4);
 
             Assert.Equal(270f, Util.AngleOnPoint(new Vector2(1, 1), new Vector2(0, 1), new Vector2(2, 1)), 3);
             Assert.Equal(90f, Util.AngleOnPoint(Vector2.zero, new Vector2(0, 1), new Vector2(-1, 0)), 3);
@@ -66,8 +83,21 @@
             Vector2 point = Util.PointOnAngle(new Vector2(1, 1), 2f, 90f);
             Assert.Equal(3f, point.x, 4);
             Assert.Equal(1f, point.y, 4);
+            // 270 degrees points the other way along x, to (−1, 1).
+            point = Util.PointOnAngle(new Vector2(1, 1), 2f, 270f);
+            Assert.Equal(-1f, point.x, 4);
+            Assert.Equal(1f, point.y, 4);
+            // A zero distance stays on the start point whatever the angle.
+            point = Util.PointOnAngle(new Vector2(1, 1), 0f, 45f);
+            Assert.Equal(1f, point.x, 4);
+            Assert.Equal(1f, point.y, 4);
             // Pixel (50, 25) on a 100 by 100 image maps to UV (0.5, 0.25).
             Assert.Equal(new Vector2(0.5f, 0.25f).ToString(), Util.ConvertPixelsToUVCoordinates(50, 25, 100, 100).ToString());
+            // The corners map to (0, 0) and (1, 1), and on a 200 by 50 image the same pixel maps
+            // to (0.25, 0.5), so width and height are not mixed up.
+            Assert.Equal(Vector2.zero.ToString(), Util.ConvertPixelsToUVCoordinates(0, 0, 100, 100).ToString());
+            Assert.Equal(new Vector2(1f, 1f).ToString(), Util.ConvertPixelsToUVCoordinates(100, 100, 100, 100).ToString());
+            Assert.Equal(new Vector2(0.25f, 0.5f).ToString(), Util.ConvertPixelsToUVCoordinates(50, 25, 200, 50).ToString());
 
             var list = Enumerable.Range(0, 50).ToList();
             Util.ShuffleList(ref list);
@@ -75,6 +105,13 @@
             // The same 50 numbers come back in a new order; an unchanged order after shuffling 50
             // items is possible but very unlikely.
             Assert.NotEqual(Enumerable.Range(0, 50), list);
+            // Shuffling an empty or one-item list leaves it as it was.
+            var empty = new List<int>();
+            Util.ShuffleList(ref empty);
+            Assert.Empty(empty);
+            var single = new List<int> { 7 };
+            Util.ShuffleList(ref single);
+            Assert.Equal(new[] { 7 }, single);
 
             var mesh = Util.CreateCustomMesh(new[] { new Vector3(0, 0, 1), Vector3.zero, new Vector3(1, 0, 1), new Vector3(1, 0, 0) });
             // Four points give two triangles, (2, 0, 1) and (3, 2, 1).
@@ -112,10 +149,17 @@
             // rebuild.
             dictionary.OnAfterDeserialize();
             Assert.Same(clips, dictionary["stale"]);
+            // The earlier entries survive the round trip too, in their order, with shot still
+            // holding the empty array.
+            Assert.Equal(new[] { "shot", "coin", "stale" }, dictionary.Keys);
+            Assert.Empty(dictionary["shot"]);
 
             var pair = new SerializableKeyValuePair<string, int>("a", 1);
             Assert.True(pair.Equals(new SerializableKeyValuePair<string, int>("a", 1)));
             Assert.False(pair.Equals(new SerializableKeyValuePair<string, int>("a", 2)));
+            // A different key with the same value is a different pair as well.
+            Assert.False(pair.Equals(new SerializableKeyValuePair<string, int>("b", 1)));
+            Assert.Equal("(Key: b, Value: 2)", new SerializableKeyValuePair<string, int>("b", 2).ToString());
             Assert.Equal(new SerializableKeyValuePair<string, int>("a", 1).GetHashCode(), pair.GetHashCode());
             Assert.Equal("(Key: a, Value: 1)", pair.ToString());
         }
